Most of these tests check one hand-picked input and stop there. Stage sync is tried with a single stage map where the true entry comes first. Saved counters are tried with one set of values. The countdown format is checked at one duration only. Nothing checks that a second sync reuses the server's user instead of creating another. Nothing checks that the coupon codes are distinct, or that a Facebook account repeating a code is refused like a guest. Saving the map level is covered only inside a test that also does unrelated sharing.

The suite should cover several inputs per behaviour and close these gaps, so that regressions outside the one hand-picked case are caught.

The suite drives the game through a `GameHost` and checks the server store, the log and on-screen text. Nearly every check rests on one literal. The sync test sets `Static.Instance.Stage` to `{"1":true,"2":false}` and expects only `"1"` to be synced and kept. The restart test writes energy 7, wood 3 and stone 2 and reads them back. The countdown test sets the opening time 3725 seconds ahead and expects `01:02:05`. Each of these proves the code works for that one literal. It does not prove the rule behind it.

Take the sync case. With `{"1":true,"2":false}` the true stage comes first and the false one last. An implementation that stops at the first false entry would pass. So would one that always keeps the first key. If I feed `{"1":false,"2":true}`, the right answer is that `"2"` is sent and the local stage becomes `{"2":true}`. No current line checks that. With `{"1":true,"2":true,"3":false}`, two keys must travel, and the single-element `new[] { "1" }` comparison cannot express that. So I will turn this test into an xUnit theory with three inline cases. Each case carries the input map, the keys expected on the server and the local stage expected afterwards. I keep the method name so its meaning and any filters that select it stay the same.

I encode the expected keys as a comma-joined string and compare it with `string.Join(",", user.SyncedStages.Select(s => s.Key))`. Inline data could hold string arrays, but a joined string reads better in the attribute and gives a clearer failure message. I am not adding an all-false case. The existing lines only show what happens when at least one stage is true, and whether the server creates a user at all for an empty sync is something I would have to check first. The comment about stage 2 becomes false once the input varies, so I rewrite it as the general rule: true stages are sent and kept, false ones are dropped.

The sync test also asserts that the local `UserId` becomes the id the server assigned. The natural follow-up is a second sync, and that is not covered. If the client ignored its stored id and synced as a new user each time, every sync would create a fresh server record, and the current test would never notice because it syncs once. I will add a fact that syncs `{"1":true}`, records `Static.Instance.UserId`, then syncs `{"1":true,"2":true}`. It asserts that both success callbacks ran. It asserts that the store still holds exactly one user (`Users.Single()`), and that the local id is unchanged and still matches the server's `UserId`. It also asserts that the server record ends with stages `"1"` and `"2"`. That last assertion assumes a sync sends every cleared stage, not just new ones. The first test's behaviour suggests this, but it is the part I would watch if the new test fails.

The restart test becomes a theory over `(7, 3, 2)` and `(1, 12, 40)`. The second tuple makes sure the restored values are not just defaults or leftovers from the first case. Each case still builds its own GUID-named prefs directory, so the cases cannot see each other's saves. I also write wood twice, first `wood + 5` and then `wood`, so the test shows that a later write replaces an earlier one across the restart. The gold check stays: gold is never set, so it must read back 0. The expected tuple becomes `(energy, wood, stone, 0)`.

Saving the map level is checked only inside a test that also sends an app invite, a shared link and a feed share. If any Facebook stand-in fails there, the map-level assertion never runs or gets lost in the noise. I will add a small theory that enters the map through Facebook, sets `StaticValues._user.stageNum`, calls `SaveUserMapLevel`, waits and compares `MapLevel` in the store. I choose 4, 9 and 15. The existing test already expects 4 to be stored. Staying at or above 4 avoids assuming what the server does when a saved level is lower than one it already holds, which these lines do not show. It calls `host.DumpErrors(_out)` like its neighbour, so a failure prints the collected errors.

The countdown check covers one duration only. 3725 seconds shows `01:02:05`, which proves zero padding for all three fields but not much more. A bug in carrying minutes into hours could survive. A theory over 59 seconds (`00:00:59`), 3600 (`01:00:00`), 3725 (`01:02:05`) and 86399 (`23:59:59`) checks the start text of both popups. It exercises zero hours, an exact hour boundary and the last second before a full day. I stop below a day because nothing here shows how more than 24 hours is displayed. I leave the existing countdown fact as it is. It covers the ticking and stopping, while the new theory covers only the initial text. The offset uses `(int)StaticValues.nowTime() + left`, exactly as the existing test does. That test already shows this expression produces the full value on the first display.

The coupon test generates two codes and checks the count and the `EV` prefix. It never checks that the two codes differ. A generator that returned the same code twice would still give two records, and the guest's later use of `codes[0]` would quietly spend `codes[1]` as well. The Facebook step would then fail with a message that points nowhere near the cause. One assertion that the distinct count equals the length pins this down where it happens.

The Facebook half of the coupon test redeems `codes[1]` once and then only looks for an `x100` row in the mail panel. The guest half shows the repeat rule: a second use answers `exist_code` and no extra mail appears. The Facebook route has no such check, so a server that let Facebook accounts redeem repeatedly would pass. I will record how many log lines contain `"exist_code"`, send the Facebook redemption again and wait. Then I require the count to have grown, and require exactly one 100-coin `COIN` mail owned by the Facebook user. I find that owner through `host.Server.Store.ByFacebook(StandInAccounts.Me.Id)`, the same lookup the map-level test uses, taking its `UserId`. That matches what `Store.User` exposes in the sync test.

I compare the log count with "greater than before" rather than an exact number. The existing assertions use `Contains` on these lines, so I do not know whether one answer produces one log line or more. An exact count would couple the test to logging detail. The repeat happens before the mail panel opens. The order the header comment describes, with the redemption reaching the mailbox before the panel opens, still holds. The grid check afterwards is unchanged.

Because tests in this file now come in parameterised form, I add a sentence to the header. It says some tests are theories, and that every case starts its own host so cases share no state. That matches how each new case calls `Play.Start` or `Map.EnterFacebook` itself. The existing remark that the coupon test depends on order stays true.

No production behaviour changes. The only names affected are test method names, and the renamed-in-place theories keep their old names. No check is dropped or loosened: each old literal survives as one of the inline cases. The only new import needed is none, since `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `Count` and `Distinct` come from `System.Linq`, which is already imported.

@@ -4,7 +4,8 @@
  * sets inputs by typing into named fields or calling methods, advances simulated time with Wait,
  * then checks the server store, the host log or on-screen text. The coupon test depends on order.
  * The codes must exist before the guest and Facebook redemptions, and the Facebook redemption must
- * reach the mailbox before the mail panel opens.
+ * reach the mailbox before the mail panel opens. Several tests are theories that repeat the same
+ * steps over a few inline inputs; every case starts its own host, so the cases share no state.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
             string[] codes = host.Server.Store.Coupons.Select(c => c.Code).ToArray();
             Assert.Equal(2, codes.Length);
             Assert.All(codes, c => Assert.StartsWith("EV", c));
+            // Two equal codes would let one redemption spend both, so every code must be distinct.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
 
             string guest = host.Server.Store.NewUser().UserId;
             host.Execute("type Tool/m_userID " + guest);
@@ -62,6 +65,14 @@
             host.Execute("type Tool/m_couponCode2 " + codes[1]);
             host.Execute("call ToolEvent.SendCouponDataFacebook");
             host.Wait(0.5f);
+            // A repeat from the Facebook side must be refused like the guest's repeat: another
+            // exist_code answer and still exactly one 100-coin mail for the Facebook user.
+            int refusals = host.Log.Count(l => l.Contains("\"exist_code\""));
+            host.Execute("call ToolEvent.SendCouponDataFacebook");
+            host.Wait(0.5f);
+            Assert.True(host.Log.Count(l => l.Contains("\"exist_code\"")) > refusals);
+            string facebookUser = host.Server.Store.ByFacebook(StandInAccounts.Me.Id).UserId;
+            Assert.Single(host.Server.Store.Mails, m => m.Owner == facebookUser && m.ItemType == "COIN" && m.Quantity == 100);
             MapUIEvent.Instance.OnShowPanelMail();
             host.Wait(0.5f);
             // Walks fixed child indexes from the only open panel to the grid of mail rows; a
@@ -119,25 +130,52 @@
         readonly ITestOutputHelper _out;
         public PublicCallTests(ITestOutputHelper output) { _out = output; }
 
-        [Fact]
-        public void SyncSendsClearedStagesAndKeepsTheServersIdAndStages()
-        {
-            using GameHost host = Play.Start("LoadScene");
-            // Stage 2 is false, so only stage 1 should be sent and kept locally.
-            Static.Instance.Stage = "{\"1\":true,\"2\":false}";
+        [Theory]
+        [InlineData("{\"1\":true,\"2\":false}", "1", "{\"1\":true}")]
+        [InlineData("{\"1\":true,\"2\":true,\"3\":false}", "1,2", "{\"1\":true,\"2\":true}")]
+        [InlineData("{\"1\":false,\"2\":true}", "2", "{\"2\":true}")]
+        public void SyncSendsClearedStagesAndKeepsTheServersIdAndStages(string stages, string sent, string kept)
+        {
+            using GameHost host = Play.Start("LoadScene");
+            // Only stages marked true are sent and kept locally; false ones are dropped wherever
+            // they stand in the map.
+            Static.Instance.Stage = stages;
             bool ok = false;
             Static.Instance.SyncUserData(() => ok = true, () => { });
             host.Wait(0.5f);
             Assert.True(ok);
             GameServer.Store.User user = host.Server.Store.Users.Single();
-            Assert.Equal(new[] { "1" }, user.SyncedStages.Select(s => s.Key));
+            Assert.Equal(sent, string.Join(",", user.SyncedStages.Select(s => s.Key)));
             // The local UserId is replaced by the id the server assigned.
             Assert.Equal(int.Parse(user.UserId), Static.Instance.UserId);
-            Assert.Equal("{\"1\":true}", Static.Instance.Stage);
-        }
-
-        [Fact]
-        public void EnergyAndMaterialCountersKeepTheirValuesAcrossARestart()
+            Assert.Equal(kept, Static.Instance.Stage);
+        }
+
+        [Fact]
+        public void ASecondSyncReusesTheUserTheServerAssigned()
+        {
+            using GameHost host = Play.Start("LoadScene");
+            Static.Instance.Stage = "{\"1\":true}";
+            int synced = 0;
+            Static.Instance.SyncUserData(() => synced++, () => { });
+            host.Wait(0.5f);
+            int firstId = Static.Instance.UserId;
+            // Clearing another stage and syncing again must update the same server record rather
+            // than create a second user.
+            Static.Instance.Stage = "{\"1\":true,\"2\":true}";
+            Static.Instance.SyncUserData(() => synced++, () => { });
+            host.Wait(0.5f);
+            Assert.Equal(2, synced);
+            GameServer.Store.User user = host.Server.Store.Users.Single();
+            Assert.Equal(firstId, Static.Instance.UserId);
+            Assert.Equal(int.Parse(user.UserId), firstId);
+            Assert.Equal(new[] { "1", "2" }, user.SyncedStages.Select(s => s.Key));
+        }
+
+        [Theory]
+        [InlineData(7, 3, 2)]
+        [InlineData(1, 12, 40)]
+        public void EnergyAndMaterialCountersKeepTheirValuesAcrossARestart(int energy, int wood, int stone)
         {
             // A fresh directory named by a 32-hex-digit GUID keeps saved values from leaking
             // between runs.
@@ -146,13 +184,15 @@
             // same directory.
             using (GameHost first = Play.Start("LoadScene", prefs))
             {
-                Static.Instance.Energy = 7;
-                Static.Instance.SetMaterialCount("wood", 3);
-                Static.Instance.SetMaterialCount("stone", 2);
+                Static.Instance.Energy = energy;
+                // Wood is written twice; only the last value may survive the restart.
+                Static.Instance.SetMaterialCount("wood", wood + 5);
+                Static.Instance.SetMaterialCount("wood", wood);
+                Static.Instance.SetMaterialCount("stone", stone);
             }
             using GameHost second = Play.Start("LoadScene", prefs);
             // Gold was never set, so it reads back as 0.
-            Assert.Equal((7, 3, 2, 0), (Static.Instance.Energy, Static.Instance.GetMaterialCount("wood"), Static.Instance.GetMaterialCount("stone"), Static.Instance.GetMaterialCount("gold")));
+            Assert.Equal((energy, wood, stone, 0), (Static.Instance.Energy, Static.Instance.GetMaterialCount("wood"), Static.Instance.GetMaterialCount("stone"), Static.Instance.GetMaterialCount("gold")));
         }
 
         [Fact]
@@ -173,6 +213,40 @@
             Assert.Contains("[Facebook] app invite https://www.facebook.com/", host.Log);
             Assert.Contains(host.Log, l => l.StartsWith("[Facebook] shared link https://example.org/puzzle"));
             Assert.Contains(host.Log, l => l.StartsWith("[Facebook] feed share https://example.org/puzzle"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(15)]
+        public void SaveUserMapLevelStoresTheCurrentStageOnTheServer(int stage)
+        {
+            using GameHost host = Map.EnterFacebook();
+            // Checked on its own, without the Facebook share calls of the test above.
+            StaticValues._user.stageNum = stage;
+            WebManager.Instance.SaveUserMapLevel();
+            host.Wait(0.5f);
+            host.DumpErrors(_out);
+            Assert.Equal(stage, host.Server.Store.ByFacebook(StandInAccounts.Me.Id).MapLevel);
+        }
+
+        [Theory]
+        [InlineData(59, "00:00:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(86399, "23:59:59")]
+        public void UnlockCountdownsStartFromTheTimeLeftAsHoursMinutesAndSeconds(int left, string shown)
+        {
+            using GameHost host = Play.Start("LoadScene");
+            var timer = new GameObject("Timer").AddComponent<TimerPopup>();
+            timer.m_textTimer = new GameObject("TimerText").AddComponent<Text>();
+            var unlock = new GameObject("Unlock").AddComponent<UnlockPopup>();
+            unlock.m_textTimer = new GameObject("UnlockText").AddComponent<Text>();
+            // Every field is zero-padded to two digits and minutes carry into hours.
+            StaticValues._openMapTime = (int)StaticValues.nowTime() + left;
+            timer.OnStartTimer();
+            unlock.OnStartTimer();
+            Assert.Equal((shown, shown), (timer.m_textTimer.text, unlock.m_textTimer.text));
         }
 
         [Fact]
